The recommended items list loads in the background, but a page bound to it cannot tell when that load ends. IsDataLoaded is a plain property that never raises PropertyChanged, even though the class implements the interface. There is also no way to know that a load is still running. A failed request is dropped without a trace, so the page cannot tell "still waiting" from "failed". The view model should report when loading starts and ends, announce when the data is loaded, and keep the error that stopped a load so the UI can show it.

Today LoadItemsListData creates a WebClient, starts OpenReadAsync and returns at once. The completion handler returns early when e.Error is set. Otherwise it parses the XML, adds each item to RecommendedItemsList and finally sets IsDataLoaded. IsDataLoaded is an auto-property, and NotifyPropertyChanged exists but has no caller among these members. So nothing bound to the view model learns that the flag changed. A caller that wants to react to the end of a load has to poll or guess. From what I know of the program, the main page only checks IsDataLoaded == false before it starts a load, and it binds the ListBox straight to the collection.

The failure paths are worse. On a request error the handler just returns, and the reason is gone. If an integer field is missing or malformed, reading or parsing it throws out of the handler. Earlier items stay in the list, IsDataLoaded stays false, and the caller again has nothing to inspect. Both outcomes look exactly like a load that has not finished yet.

I want three observable things on the view model. IsDataLoaded should raise PropertyChanged when it flips. A read-only IsLoading should be true while a request is outstanding. A LoadError should hold the exception that ended the latest load. All three go through the existing NotifyPropertyChanged helper, so they fit the INotifyPropertyChanged contract the class already claims. Public names matter here because XAML bindings name them, so IsLoading and LoadError are the names users will bind to.

IsDataLoaded gets a backing field and a setter that notifies only when the value changes. The setter stays private, and the getter behaves the same, so the check on the main page and the test assertion keep working. LoadError follows the same pattern.

For IsLoading I consider a simple bool set at the start and cleared in the handler. However, the documentation of LoadItemsListData already says a second call appends again, so two requests can be in flight together. With a bool, the first response to arrive would clear the flag while the second is still pending. A counter of pending requests avoids that. IsLoading is then just pendingLoads > 0, and PropertyChanged fires only on the transitions from zero to one and from one to zero. The decrement lives in a small private FinishLoad so the success, parse-failure and request-error paths all share it.

Making sure every path reaches FinishLoad is the awkward part. The parsing sits inside a using block in the handler. Wrapping that block in try/finally in place would reindent the whole LINQ query and the object initializer. Instead I move the using block into a private AddItems(Stream) method, leaving its body where it is. The public handler then becomes a thin shell. It records e.Error and finishes on failure. Otherwise it calls AddItems inside a try, with a catch that stores the exception in LoadError and rethrows, and a finally that calls FinishLoad. webClient_OpenReadCompleted keeps its public signature, in case anything attaches it directly.

Rethrowing with a bare throw matters. Today a parse failure escapes the handler with its original type and stack. Swallowing it would quietly change what happens when the XML is bad. With throw; the exception still propagates exactly as before, and it is simply also kept in LoadError. Reading e.Result also moves inside the try, so an exception from that access is recorded too and still leaves IsLoading accurate.

In LoadItemsListData I also subscribe OpenReadCompleted before calling OpenReadAsync, not after. When a synchronization context is present the order hardly matters. Without one, for example in a test runner, the completion could in principle run before the handler is attached. The load would then never be counted as finished, and IsLoading would stay true forever. I build the Uri before touching the counter, so a malformed url still throws from new Uri as it does today without leaving pendingLoads raised. LoadError is cleared when a new load starts, so a stale failure does not sit next to a fresh attempt.

Here is one example. Suppose the URL returns an error, say a missing resource. Today nothing changes and no event fires. With the change, IsLoading goes true and raises "IsLoading", and LoadError is null. When the response arrives, LoadError becomes the WebException and raises "LoadError", then IsLoading goes false and raises "IsLoading" again. IsDataLoaded stays false in both versions.

Here is another. Suppose the XML holds three valid Item elements. Today three items are added and IsDataLoaded becomes true silently. Now the same three items are added in the same order, still sorted by Time text. IsDataLoaded raises "IsDataLoaded", and then IsLoading drops to false with its own notification. If the second of the three items has an unparsable Sort, the first item stays in the list as before, the FormatException is rethrown as before, LoadError holds it and IsLoading still returns to false.

Other behaviour stays put on purpose. The list is still not cleared between loads, the sort order is unchanged, and the item fields are copied the same way. IsDataLoaded is never reset to false here, and the "not reached if any item fails" comment next to its assignment stays true. I update the file header and the handler's summary, which claims a failed request "changes nothing"; that is no longer true once LoadError records it.

A test should pin several things down. After loading a missing address and waiting for completion, IsLoading is false, LoadError is non-null and IsDataLoaded is false. That extends the existing assertion, which should keep passing. A PropertyChanged listener should see "IsLoading" twice around a single load. Two overlapping loads should keep IsLoading true until both have completed. A malformed item should leave LoadError set while the exception still surfaces.

@@ -2,7 +2,8 @@
  * Downloads item XML from a URL, turns each Item element into an ItemModel and appends them to a
  * bound collection, latest Time text first. LoadItemsListData starts the request and returns
  * immediately. When the response arrives, the completion handler parses it and sets IsDataLoaded
- * after the last item is added.
+ * after the last item is added. IsDataLoaded, IsLoading and LoadError raise PropertyChanged, so a
+ * bound page can follow a load to its end or to the error that stopped it.
  */
 using System;
 using System.Net;
@@ -17,6 +18,10 @@
 {
     public class RecommendedViewModel : INotifyPropertyChanged
     {
+        private bool isDataLoaded;
+        private int pendingLoads;
+        private Exception loadError;
+
         public RecommendedViewModel()
         {
             RecommendedItemsList = new ObservableCollection<ItemModel>();
@@ -34,8 +39,50 @@
 
         public bool IsDataLoaded
         {
-            get;
-            private set;
+            get
+            {
+                return isDataLoaded;
+            }
+            private set
+            {
+                if (isDataLoaded != value)
+                {
+                    isDataLoaded = value;
+                    NotifyPropertyChanged("IsDataLoaded");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one request started by LoadItemsListData has not yet been handled,
+        /// whether it ends in success or in failure.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return pendingLoads > 0;
+            }
+        }
+
+        /// <summary>
+        /// The failure that ended the latest load, either the request error or the exception
+        /// thrown while reading the items. Cleared when a new load starts.
+        /// </summary>
+        public Exception LoadError
+        {
+            get
+            {
+                return loadError;
+            }
+            private set
+            {
+                if (loadError != value)
+                {
+                    loadError = value;
+                    NotifyPropertyChanged("LoadError");
+                }
+            }
         }
 
         /// <summary>
@@ -44,23 +91,53 @@
         /// </summary>
         public void LoadItemsListData(string url)
         {
+            Uri address = new Uri(url);
             WebClient wc = new WebClient();
-            wc.OpenReadAsync(new Uri(url));
-
             wc.OpenReadCompleted += new OpenReadCompletedEventHandler(webClient_OpenReadCompleted);
-        }
-
-        /// <summary>
-        /// A failed request changes nothing. Every integer field must be present and parse, or the
-        /// whole load stops with earlier items already added.
+
+            LoadError = null;
+            pendingLoads++;
+            if (pendingLoads == 1)
+            {
+                NotifyPropertyChanged("IsLoading");
+            }
+            wc.OpenReadAsync(address);
+        }
+
+        /// <summary>
+        /// A failed request adds nothing and is kept in LoadError. Every integer field must be
+        /// present and parse, or the whole load stops with earlier items already added; that
+        /// exception is kept in LoadError too and then rethrown. IsLoading drops either way.
         /// </summary>
         public void webClient_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
             if (e.Error != null)
             {
+                LoadError = e.Error;
+                FinishLoad();
                 return;
             }
-            using (var sr = new StreamReader(e.Result))
+            try
+            {
+                AddItems(e.Result);
+            }
+            catch (Exception ex)
+            {
+                LoadError = ex;
+                throw;
+            }
+            finally
+            {
+                FinishLoad();
+            }
+        }
+
+        /// <summary>
+        /// Reads the response and appends its items, newest Time text first.
+        /// </summary>
+        private void AddItems(Stream result)
+        {
+            using (var sr = new StreamReader(result))
             {
                 XElement main = XElement.Parse(sr.ReadToEnd());
 
@@ -94,6 +171,18 @@
             }
         }
 
+        /// <summary>
+        /// Marks one request as handled and reports IsLoading once the last one has been.
+        /// </summary>
+        private void FinishLoad()
+        {
+            pendingLoads--;
+            if (pendingLoads == 0)
+            {
+                NotifyPropertyChanged("IsLoading");
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
